When a raw key=value option carries the same key as a settled loadout selection, the selection silently drops out of the flash options. Nothing on the generate options says which selections lost, so a user who picked one value and gets another has no explanation. Callers should be able to ask which selections are currently overridden and what value each had. The flash options themselves, including their order and the case-insensitive key match, must stay as they are.

The override rule sits entirely inside ToFlashOpts. It builds a case-insensitive set of the raw keys, walks GroupSelections, and lets a selection through only when its key is not in that set. A selection that fails the test simply vanishes. That is the right result for the generator, but the information that something was dropped exists only for a moment inside the loop and never reaches a caller.

A caller could work it out by comparing the selections with the output of ToFlashOpts, but that is awkward: the raw entry sits in the output under the same key, perhaps in different casing, so the caller has to know the matching rule and repeat it. A validation view or a loadout editor would then hold its own copy of the rule, and the copies could drift apart. The class that decides what is overridden is the one that should report it.

So I add GetOverriddenSelections, which yields exactly the selections ToFlashOpts leaves out, as ConfigKvp entries with the selected value. Both methods need the same key set, so I move its construction into a small private helper, CollectRawKeys. The comparer is then chosen in one place, and the two results stay complementary. I considered tagging entries in the flash output or raising a warning there, but the config validator consumes that sequence too, and it should keep getting plain options only.

Take a selection Spindle=A and a raw option spindle=B. Today ToFlashOpts gives only spindle=B, and there is no way to ask about A. Afterwards ToFlashOpts still gives only spindle=B, while GetOverriddenSelections gives Spindle=A, in the casing of the selection. With a selection Spindle=A and a raw option Coolant=On, the flash options are Spindle=A then Coolant=On both before and after, and the new method gives an empty sequence.

One case needs a decision: a raw option that repeats the selected value. I report that selection as well, because it is the raw entry that reaches the flash, and changing the selection would have no effect until the raw entry goes. A caller that cares only about differing values can filter. Like ToFlashOpts, the new method is an iterator, so it reads both collections when enumerated and reflects later additions to RawOptions. The comment beside the set also claims that a null raw key makes it throw. HashSet accepts a null element, so that sentence is wrong, and I drop it while the construction moves; behaviour for such a key does not change.

Tests should pin the differing-case match, the equal-value case, and the empty result when no keys collide or there are no raw options at all. The most useful one checks the complement: for a mix of selections, every selection appears either in the overridden list or in the selection part of ToFlashOpts, never in both and never in neither. A final check that ToFlashOpts keeps its order, selections first and raw options after, guards the existing callers.

@@ -10,6 +10,9 @@
     /// <para>The flash keys come from <see cref="ToFlashOpts"/>: each settled
     /// <see cref="GroupSelections"/> entry followed by the raw <c>key=value</c> options, with raw
     /// entries overriding a selection under the same key.</para>
+    ///
+    /// <para>The selections that lose to a raw entry are left out of the flash;
+    /// <see cref="GetOverriddenSelections"/> lists them, so a caller can explain the result.</para>
     /// </summary>
     public class GenerateOptions
     {
@@ -32,14 +35,39 @@
             RawOptions = rawOptions != null ? new List<ConfigKvp>(rawOptions) : new List<ConfigKvp>();
         }
 
+        /// <summary>The settled loadout selections that <see cref="ToFlashOpts"/> leaves out because
+        /// a raw option carries the same key (compared case-insensitively), each with the value that
+        /// was selected. Empty when no selection is overridden.</summary>
+        public IEnumerable<ConfigKvp> GetOverriddenSelections()
+        {
+            // A selection is listed even when the raw option repeats its value: the raw entry is
+            // still the one that reaches the flash, so changing the selection has no effect.
+            HashSet<string> rawKeys = CollectRawKeys();
+            foreach (KeyValuePair<string, string> selected in GroupSelections)
+            {
+                if (rawKeys.Contains(selected.Key))
+                {
+                    yield return new ConfigKvp(selected.Key, selected.Value);
+                }
+            }
+        }
+
+        /// <summary>The keys of all raw options, compared case-insensitively. Decides for both
+        /// <see cref="ToFlashOpts"/> and <see cref="GetOverriddenSelections"/> which selections are
+        /// overridden.</summary>
+        private HashSet<string> CollectRawKeys()
+        {
+            return new HashSet<string>(RawOptions.Select(r => r.Key), StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>The flash-key options handed to the config generator: the settled loadout
         /// selections not overridden by a raw option (keys compared case-insensitively), followed by
         /// all raw <c>key=value</c> options.</summary>
         public IEnumerable<ConfigKvp> ToFlashOpts()
         {
             // Raw options win over selections because matching selections are skipped before any
-            // raw entry is yielded. A null raw key would make this set throw.
-            HashSet<string> rawKeys = new HashSet<string>(RawOptions.Select(r => r.Key), StringComparer.OrdinalIgnoreCase);
+            // raw entry is yielded. GetOverriddenSelections reports the skipped ones.
+            HashSet<string> rawKeys = CollectRawKeys();
             foreach (KeyValuePair<string, string> selected in GroupSelections)
             {
                 if (!rawKeys.Contains(selected.Key))
